The tips popup fails silently in several ways that are hard to trace from a bug report. Opening it the first time without an argument crashes with a bare null reference. Passing the wrong kind of argument gives only a cast error. A confirm button with no callback does nothing and leaves the popup open, and a callback that throws leaves no sign that it came from this popup. The popup should log clearly tagged messages in each of these cases so they can be found in the console. Its visible behaviour must stay exactly as it is.

The popup holds its `Arg` in a field, and `OnOpen` only replaces it when `param` is non-null. It then reads `arg.bgAlpha` without checking it, to set the mask's alpha through `showBgMaskCanClose`. So there are three ways in. With a proper `Arg`, everything works. With a null param, the previous `Arg` is reused silently, which is intended but invisible. With a null param on the very first opening, `arg.bgAlpha` throws a NullReferenceException, and the stack trace says nothing about the cause: nobody ever supplied an argument. A fourth way is a non-null param of the wrong type. The `(Arg)param` cast then throws an InvalidCastException that does not say what type actually arrived.

The click handlers have the same gap. `OnClickCloseBtn` and `OnClickConfirmBtn` both return quietly when `arg` is null. `OnClickConfirmBtn` invokes `confirmEvt` with `?.`, so an `Arg` built without `confirmEvt` gives a confirm button that does nothing at all. The view is not closed there either, so to the player the button looks broken. Both handlers call the callbacks directly, so an exception from a caller's callback surfaces with no hint that it came through this popup. In the close case it also surfaces without saying that `Close()` never ran.

`UpdataView` keeps the button titles from the layout or from an earlier opening whenever a label is null or empty. That is documented, but it means a popup can show a stale "Buy" label from a previous caller, and nothing says why.

I want all of this to be diagnosable without changing a single outcome. The key constraint is that exceptions, results and order stay the same. So I will not turn the first-opening crash into an early return, and I will not swallow callback exceptions. Either of those would change what callers get today. The existing buy-item and trial-tower callers pass a fresh `Arg` every time, and the buy-item popup also closes the tips popup by name. Nothing they rely on may move.

For `OnOpen` I will branch on the three cases before the mask call. A non-null param that is not an `Arg` logs an error naming `param.GetType().FullName` and the expected `typeof(Arg).FullName`. Then the original cast still runs and still throws. A valid `Arg` logs an info line with a compact description of its fields. A null param with a previous arg logs that the previous one is being reused. A null param with no previous arg logs an error, and then `arg.bgAlpha` throws exactly as before. I also add a warning when `bgAlpha` lies outside 0 to 1, guarded by `arg != null`, since a mask alpha outside that range is almost certainly a caller mistake.

In `UpdataView` I add a warning when it runs with no arg, before the unchanged `if (arg!=null)` block. I add another when the content text is empty. For each button label that is null or empty, an info line records the title the button keeps, read from `container.m_confirmBtn.title` and `container.m_closeBtn.title`. Those are the same properties the method already assigns.

The click handlers get a warning for a click with no arg. The confirm handler also warns when `confirmEvt` is null, saying the popup stays open. Each callback invocation is wrapped in a try/catch that logs which callback threw and then rethrows with a bare `throw;`. That keeps the original stack trace and leaves propagation as it is. For the close button this means `Close()` still does not run after a throwing `closeEvt`, and the log now says so. For the confirm button, `Arg` holds nothing else for it to run.

All messages go through three small private helpers that prefix a constant tag. I qualify the calls as `UnityEngine.Debug` inside those helpers. The `game` namespace or the imported MVC and GUI namespaces might well define their own `Debug` one day, and qualifying the calls in one place makes the binding explicit at no cost to the rest of the class. A private static `Describe` formats an `Arg` as title, alpha, both labels, and whether each callback is set. I deliberately leave `content` out because it can be long. The callbacks appear only as true or false, since printing a delegate is useless.

I considered putting the logging in the `Arg` class, or adding a null guard that skips the mask. But `Arg` is a public nested type that other files construct, and the guard would change behaviour. I also thought about logging in `Init`. Nothing there can fail in a way this file can detect, so I leave it alone. All the new members are private, so no caller's code changes.

Two examples. Opening the popup first with `Mvc.Open(TipsPopup.Name, null)` today throws a NullReferenceException from `OnOpen` with no explanation. Afterwards the same NullReferenceException follows the error "[TipsPopup] OnOpen with null param and no previous arg; the popup has nothing to show". Opening with an `Arg` whose title is "Tips", whose bgAlpha is 0.6 and whose `confirmEvt` is null shows the same popup both before and after. It now logs "[TipsPopup] OnOpen {title='Tips', bgAlpha=0.6, confirmBtnLabel='', cancelBtnLabel='', closeEvt=False, confirmEvt=False}". Because both labels are empty, it also logs the two kept-title lines. Clicking confirm then logs the warning instead of doing nothing invisibly, and the view stays open as before.

A test should pin down behaviour as much as messages. Opening with a wrong-typed param must still throw InvalidCastException. A first opening with null must still throw NullReferenceException. A throwing `closeEvt` must still propagate, and `Close()` must not be reached. A valid `Arg` must produce the same titles, content and mask alpha as today, with at most info-level output. The header comment and the doc comments stay accurate: close still runs `closeEvt` and then closes, and confirm still only runs its callback.

@@ -36,6 +36,8 @@
             public Action confirmEvt;
         }
 
+        private const string LogTag = "[TipsPopup] ";
+
         private Arg arg;
 
 
@@ -63,7 +65,25 @@
         {
             if (param != null)
             {
+                if (!(param is Arg))
+                {
+                    LogError("OnOpen got a param of type " + param.GetType().FullName + ", expected " + typeof(Arg).FullName);
+                }
                 arg = (Arg)param;
+                LogInfo("OnOpen " + Describe(arg));
+            }
+            else if (arg != null)
+            {
+                LogInfo("OnOpen with null param, reusing previous arg " + Describe(arg));
+            }
+            else
+            {
+                LogError("OnOpen with null param and no previous arg; the popup has nothing to show");
+            }
+
+            if (arg != null && (arg.bgAlpha < 0f || arg.bgAlpha > 1f))
+            {
+                LogWarning("bgAlpha " + arg.bgAlpha + " is outside 0..1");
             }
             // The mask alpha is taken from the Arg on every opening.
             showBgMaskCanClose(arg.bgAlpha, 0, 0, 750, 1334);
@@ -73,10 +93,18 @@
         
         private void UpdataView(object data = null)
         {
+            if (arg == null)
+            {
+                LogWarning("UpdataView called without an arg; title and content are left as they were");
+            }
             if (arg!=null)
             {
                 container.m_title.text = arg.title;
                 container.m_content.text = arg.content;
+                if (string.IsNullOrEmpty(arg.content))
+                {
+                    LogWarning("content is empty for title '" + arg.title + "'");
+                }
 
                 // Titles are only overwritten when a label is given, so an Arg without labels
                 // keeps the titles from the layout or from an earlier opening.
@@ -84,10 +112,18 @@
                 {
                     container.m_confirmBtn.title = arg.confirmBtnLabel;
                 }
+                else
+                {
+                    LogInfo("confirmBtnLabel is empty, confirm button keeps title '" + container.m_confirmBtn.title + "'");
+                }
 
                 if (!string.IsNullOrEmpty(arg.cancelBtnLabel))
                 {
                     container.m_closeBtn.title= arg.cancelBtnLabel;
+                }
+                else
+                {
+                    LogInfo("cancelBtnLabel is empty, close button keeps title '" + container.m_closeBtn.title + "'");
                 }
                 
             }
@@ -102,10 +138,19 @@
         {
             if (arg == null)
             {
+                LogWarning("close button clicked with no arg; ignoring the click");
                 return;
             }
 
-            arg.closeEvt?.Invoke();
+            try
+            {
+                arg.closeEvt?.Invoke();
+            }
+            catch (Exception e)
+            {
+                LogError("closeEvt threw, the view is not closed: " + e);
+                throw;
+            }
             Close();
         }
 
@@ -116,10 +161,52 @@
         {
             if (arg == null)
             {
+                LogWarning("confirm button clicked with no arg; ignoring the click");
                 return;
             }
-            
-            arg.confirmEvt?.Invoke();
+
+            if (arg.confirmEvt == null)
+            {
+                LogWarning("confirm button clicked but confirmEvt is null; the popup stays open");
+                return;
+            }
+
+            try
+            {
+                arg.confirmEvt.Invoke();
+            }
+            catch (Exception e)
+            {
+                LogError("confirmEvt threw: " + e);
+                throw;
+            }
+        }
+
+        private static string Describe(Arg a)
+        {
+            if (a == null)
+            {
+                return "null";
+            }
+
+            return "{title='" + a.title + "', bgAlpha=" + a.bgAlpha
+                   + ", confirmBtnLabel='" + a.confirmBtnLabel + "', cancelBtnLabel='" + a.cancelBtnLabel
+                   + "', closeEvt=" + (a.closeEvt != null) + ", confirmEvt=" + (a.confirmEvt != null) + "}";
+        }
+
+        private static void LogInfo(string msg)
+        {
+            UnityEngine.Debug.Log(LogTag + msg);
+        }
+
+        private static void LogWarning(string msg)
+        {
+            UnityEngine.Debug.LogWarning(LogTag + msg);
+        }
+
+        private static void LogError(string msg)
+        {
+            UnityEngine.Debug.LogError(LogTag + msg);
         }
         
     }
